The export tests try only one file name for the older control whose program always goes into a .tab, and they always export into a fresh folder. The test says the ending of the name does not matter, yet a name without an ending, with the right ending already, or with a dot in its base is never tried. Nor is exporting over files left by an earlier run, which is everyday use. Please cover both situations, so that a wrong file name or leftover old program text is caught before it reaches a machine. The existing checks must stay.

The comment beside the .tab export makes a broad promise: the program stands in the .tab, whatever ending the name had. The evidence below it is narrow. The test passes the name Ele1_R.txt, expects Ele1_R.tab back, and checks that no Ele1_R.txt exists. That is a single foreign ending of three letters on a base without any dot, so most of what "whatever ending" means is untested.

The second gap comes from the folder. The ordner field is built from a new GUID for each instance, so every export in these tests writes to names that do not exist yet. That is right for isolation, but it means no check can tell a writer that replaces a file from one that appends to it, or that overwrites the beginning and leaves the old tail. In daily use someone exports the same electrode again after moving a point, so the targets are probably there already. For a measuring program, old lines after the new ones are worse than a missing file, because the result still looks plausible.

For the names I want a theory with one row per kind of name, because the steps are identical and only the given and the expected name differ. The rows are a name without an ending, a name that already ends in .tab, a name ending in .h, and a name with an extra dot in the base. I leave the existing .txt case where it is, with its own assertions, so no check is lost and the new rows only add to it.

The dotted name is the most telling row. Given Ele1_R.txt, code that cuts at the first dot and code that replaces only the last ending both produce Ele1_R.tab, so the present assertion accepts either. Given Ele1_R.2.txt, cutting at the first dot gives Ele1_R.tab, while replacing the last ending gives Ele1_R.2.tab. The new row expects the latter, since a 2 in the base may be the only thing that separates two electrodes. The row without an ending works the same way from the other side: Ele1_R has to become Ele1_R.tab, and code that only swaps an existing ending would hand back Ele1_R.

A check that the given name does not exist cannot be carried over to every row, because for Ele1_R.tab the given name is the expected one. Instead of a condition inside the test, I compare the folder listing for Ele1_R* with the one expected name. That covers all rows alike and also notices a second file that is written but not reported. The saved project is called Ele1.nmp, so it does not match the pattern. I leave out a row with .TAB in capitals on purpose: on Windows it denotes the same file, and the code gives no hint which spelling would be right.

For the existing targets I fill all four names beforehand: Ele1.Tab, Ele1_calc.Tab and Ele1.h for the format with three files, and Ele1_R.tab for the other. Each gets 5000 lines of a marker text that no export would produce. The amount matters. A short marker at the start would disappear even if the writer never truncated the file, whereas 5000 lines of 27 characters, at least 135000 characters in all, are very probably longer than a program for two points. A leftover tail therefore still contains the marker.

After each export the reported files are read and must not contain the marker. This separates the cases cleanly: a replacing writer leaves none, an appending one leaves all 5000, and a non-truncating one leaves the lines beyond its own length. I also check the reported names again, so that a writer that dodges to a different name when the target exists is noticed. And I look for the line with MESSPUNKT NR1 at X30.0000 Y10.0000 Z20.0000 in Ele1.h, because an emptied file would contain no marker either and must not pass as a success.

I considered exporting twice in a row instead of planting files. That would be closer to real use, but two runs of the same project probably write nearly the same text, so leftovers would be hard to recognise, and the files would have the same length, which hides exactly the missing truncation. Planted text makes the result unambiguous.

Three tests now need the loaded project, so the call to Deserialize_Minimum_ForPPs around gespeichertesProjekt moves into a small helper that the existing test uses as well. It makes the same call with the same argument, so that test loads what it loads today. The planting and the marker check become helpers too, which keeps the new test readable. Other tests borrow the static Punkt from this class; it stays as it is, and everything I introduce is private apart from the test methods.

The new cases state what the export should do; they do not prove that speichereInFormat does it already. I expect it does, given the comment about the ending, but that still has to be checked by running them. If a row fails, the place to correct is the export and not the expectation. The descriptions at the top of the file and on the class also need a sentence each, because they speak only of reloading and writing a project and would otherwise undersell what is covered.

@@ -3,7 +3,8 @@
  * is serialised to an .nmp and reloaded the way the export dialog loads it. The reloaded project
  * is then written through ProzessViewExportManager.speichereInFormat, and the returned FileInfo
  * list is checked against the files on disk. The constructor creates a per-instance temp folder
- * and Dispose deletes it recursively.
+ * and Dispose deletes it recursively. Further cases vary the ending of the target name and export
+ * over target files that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace Export.Tests
 {
     /// <summary>
-    /// Export im EDM-Manager (008): ein als .nmp gespeichertes Messprojekt wird wie im Export-Dialog geladen und in ein Format geschrieben
+    /// Export im EDM-Manager (008): ein als .nmp gespeichertes Messprojekt wird wie im Export-Dialog geladen und in ein Format geschrieben,
+    /// auch unter Namen mit anderer oder ohne Endung und über schon vorhandene Dateien
     /// </summary>
     public class SpeichernTests : IDisposable
     {
@@ -28,6 +30,9 @@
         /// xUnit creates one instance per test, so each test gets its own GUID-named folder.
         /// </summary>
         private readonly string ordner = Path.Combine(Path.GetTempPath(), "Export.Tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>Zeile der vorbelegten Zieldateien, die nach dem Export nicht mehr vorkommen darf</summary>
+        private const string AltInhalt = "ALTER INHALT VOR DEM EXPORT";
 
         public SpeichernTests() { Directory.CreateDirectory(ordner); }
 
@@ -71,10 +76,30 @@
             return nmp;
         }
 
+        /// <summary>Das gespeicherte Projekt, geladen wie im Export-Dialog</summary>
+        private MessProjekt geladenesProjekt()
+        {
+            return MessProjektSerialisierer.Deserialize_Minimum_ForPPs(gespeichertesProjekt());
+        }
+
+        /// <summary>
+        /// Creates a target file as if left by an earlier export. It is meant to be longer than
+        /// the new output, so that a missing truncation leaves a visible rest.
+        /// </summary>
+        private void alteZieldatei(string name)
+        {
+            File.WriteAllLines(Path.Combine(ordner, name), Enumerable.Repeat(AltInhalt, 5000));
+        }
+
+        private static void pruefeOhneAltInhalt(List<FileInfo> dateien)
+        {
+            Assert.All(dateien, f => Assert.DoesNotContain(AltInhalt, File.ReadAllText(f.FullName)));
+        }
+
         [Fact]
         public void Gespeichertes_Projekt_in_zwei_Formate_gemeldete_Dateien_sind_geschrieben()
         {
-            MessProjekt geladen = MessProjektSerialisierer.Deserialize_Minimum_ForPPs(gespeichertesProjekt());
+            MessProjekt geladen = geladenesProjekt();
 
             List<FileInfo> heidenhain = ProzessViewExportManager.speichereInFormat(Formattyp.Heidenhain530, Path.Combine(ordner, "Ele1" + Formattyp.Heidenhain530.GetExtension()), geladen);
             Assert.Equal(new[] { "Ele1.Tab", "Ele1_calc.Tab", "Ele1.h" }, heidenhain.Select(f => f.Name));
@@ -89,5 +114,37 @@
             Assert.True(roeders.Single().Exists);
             Assert.False(File.Exists(Path.Combine(ordner, "Ele1_R.txt")));
         }
+
+        /// <summary>Nur die letzte Endung wird ersetzt; fehlt sie, kommt .tab dazu</summary>
+        [Theory]
+        [InlineData("Ele1_R", "Ele1_R.tab")]
+        [InlineData("Ele1_R.tab", "Ele1_R.tab")]
+        [InlineData("Ele1_R.h", "Ele1_R.tab")]
+        [InlineData("Ele1_R.2.txt", "Ele1_R.2.tab")]
+        public void Zielname_mit_beliebiger_Endung_ergibt_eine_tab_Datei(string zielname, string erwartet)
+        {
+            List<FileInfo> dateien = ProzessViewExportManager.speichereInFormat(Formattyp.RoedersNC2, Path.Combine(ordner, zielname), geladenesProjekt());
+            Assert.Equal(erwartet, dateien.Single().Name);
+            // The listing also catches a second file that is written but not reported.
+            Assert.Equal(new[] { erwartet }, Directory.GetFiles(ordner, "Ele1_R*").Select(d => Path.GetFileName(d)));
+        }
+
+        [Fact]
+        public void Vorhandene_Zieldateien_werden_vollstaendig_ersetzt()
+        {
+            MessProjekt geladen = geladenesProjekt();
+            foreach (string name in new[] { "Ele1.Tab", "Ele1_calc.Tab", "Ele1.h", "Ele1_R.tab" })
+                alteZieldatei(name);
+
+            List<FileInfo> dreiDateien = ProzessViewExportManager.speichereInFormat(Formattyp.Heidenhain530, Path.Combine(ordner, "Ele1" + Formattyp.Heidenhain530.GetExtension()), geladen);
+            Assert.Equal(new[] { "Ele1.Tab", "Ele1_calc.Tab", "Ele1.h" }, dreiDateien.Select(f => f.Name));
+            pruefeOhneAltInhalt(dreiDateien);
+            // An emptied file would hold no old text either, so the new program must be there.
+            Assert.Contains(File.ReadAllLines(Path.Combine(ordner, "Ele1.h")), z => z.EndsWith("; MESSPUNKT NR1 X30.0000 Y10.0000 Z20.0000"));
+
+            List<FileInfo> eineDatei = ProzessViewExportManager.speichereInFormat(Formattyp.RoedersNC2, Path.Combine(ordner, "Ele1_R.tab"), geladen);
+            Assert.Equal("Ele1_R.tab", eineDatei.Single().Name);
+            pruefeOhneAltInhalt(eineDatei);
+        }
     }
 }
